The level-up popup gives no sense of progress. The title only says whose turn it is, so a player picking several levels in a row can't tell how many picks remain. Nothing on screen shows what they have already picked during this visit or which party members are still waiting. The title should show which pick this is out of how many the current player needs. Below the selected skill's description, the screen should list that player's choices so far and the names of the players still queued.

The screen works through a queue of players, always showing the one at index 0. Each call to SelectTriggered passes the highlighted LevelDescription to LevelGenerator.AddLevel and then compares LevelingOrder.Levels.Count with CharacterLevel - 1. If the count has reached that bound, the player's CHP and MHP, and CMP and MMP, are topped up and the player is removed from the queue. If not, the selection index resets and the choice list is regenerated for the same player. The title is set in two places, the constructor and the branch that advances to the next player, and both use the same string: the name followed by " LVL+".

That title is the only piece of state the player sees, and it stays the same across every pick a character makes. Take a character at CharacterLevel 4 with one recorded level. They need two more picks, but the first and second screens look identical apart from the regenerated rows. Nothing tells them the second pick is the last one. Nothing reminds them what they took a moment ago. The only hint that more characters are coming is that the title name changes after the last pick. The screen already holds everything needed to show all of this. The bound comes from the same comparison SelectTriggered uses, and the waiting players are simply the rest of the queue.

I start with the count. The number of picks left for a player is CharacterLevel - 1 - LevelingOrder.Levels.Count, mirroring the comparison exactly. A player can reach the front already at or past the bound. SelectTriggered still makes them take one pick, because it calls AddLevel before comparing. So the helper clamps the result with Math.Max to at least one, which keeps the displayed total honest for that case. I make it a static helper taking the player, so the rule lives in one place next to the list handling.

To show a "pick k of n" position I also need the number of picks already made for the current player. Recorded levels include ones from earlier level-ups, so Levels.Count can't tell me that. I keep a private list of the LevelDescription choices made since the player reached the front. SelectTriggered appends to it right after AddLevel and clears it just before the player is removed. The position is the list count plus one. The total is the list count plus the remaining picks. For the CharacterLevel 4 example, the first screen reads "(1/2)". After one pick, Levels.Count is 2, one pick is made and one remains, so the title reads "(2/2)". The next pick meets the bound and the player leaves the queue.

Keeping the choices themselves, not just a counter, serves the second half of the feature. The summary line needs each pick's SkillSet.Name and NewSkill.Name, and those are the same properties DrawEntry already reads. A counter alone would mean keeping a second structure just for display.

The title logic moves into one method, UpdateTitle. The constructor and the advance branch both call it instead of building the string by hand. The method also has to run in the else branch, which today only resets SelectedIndex. Without that call, the "(1/2)" would never become "(2/2)". The final-player path already returns before touching the title, because index 0 no longer exists at that point, and UpdateTitle reads index 0 just as the old line did. The comment there still describes the flow correctly, so it can stay. I considered computing the title on each draw instead. But titleText is a field the base class presumably reads, and this file has always assigned it at the moments the state changes, so I keep that pattern.

For the summary, the natural home is DrawSelectedDescription, which already owns the area below the list at spellDescriptionPosition. The description there goes through Fonts.BreakTextIntoLines with 92 and 3. I promote those two numbers to named constants, because the summary's vertical position depends on the line count. The summary starts at spellDescriptionPosition.Y plus three times DescriptionFont.LineSpacing, with the second line one more LineSpacing below. That way it sits under the space reserved for the description whether the text fills all three lines, fewer, or is empty. The summary is drawn outside the null-or-empty check that guards the description, so a skill without a description still shows progress.

Each summary line is a label and a value. I draw the label in colorName and the value in Fonts.DescriptionColor, offsetting the value by MeasureString of the label. colorName is already declared on the class and was otherwise unused, so this matches the palette the screen was clearly meant to have. The labels are protected strings beside the existing column header strings, so a subclass can change them the same way. When there are no picks yet, or nobody is waiting, the value is "none" rather than an empty gap.

The chosen summary joins entries of the form "SkillSet (Skill)" with commas. The waiting summary joins the names at queue indexes 1 and up. I build a List<string> and call string.Join with ToArray, which uses only the standard library and avoids bringing LINQ into a file that doesn't use it. The list is the caller's own list, so if a caller ever changed it while the screen was up, the waiting line would follow. That matches how the rest of the screen already treats it.

There are a few edge cases to settle. On the final pick, ExitScreen runs and the method returns. A transition frame may still draw with the queue empty. BuildWaitingSummary handles a count of zero and one by returning "none". The chosen list is cleared before RemoveAt, so it is also empty by then. GetDataList and ButtonYPressed would already misbehave with an empty queue, so I'm not introducing a new failure there. The screen could also be opened for a single player who is already past the bound. Then the title reads "(1/1)" and one pick finishes them, which matches what SelectTriggered actually does.

Several behaviors deliberately stay the same. The leveling rule, the health and magic refill, the music push and pop, the back-button no-op, the main-menu shortcut, and the stats button are untouched. The choice list is still cached and reset after every pick. The column layout in DrawEntry and DrawColumnHeaders does not move. The constructor still rejects a null or empty list before anything reads index 0. UpdateTitle runs only after that check, and only after the fields it reads are initialised. The readonly list is initialised at its declaration, before the constructor body runs.

Callers construct the screen with a list of players exactly as before, and the existing tests only assert that the top screen is a LevelUpScreen, so they are unaffected. The one visible difference is the title text, which now carries the "(k/n)" suffix. Nothing stored or sent anywhere depends on it.

A test should pin down the title progression. One player at CharacterLevel 4 with one recorded level should show "(1/2)" first and "(2/2)" after one selection, then the screen should exit after the second. A player already at the bound should see "(1/1)". With two players queued, the first player's chosen list should be empty again when the second reaches the front. The waiting summary should name the second player while the first is choosing, and read "none" once only one player remains.

@@ -5,6 +5,10 @@
  * recorded levels reach one less than their character level, their health and magic are refilled
  * and they leave the queue. The screen exits when the queue is empty, and on exit it pops the
  * level-up music it pushed.
+ *
+ * The title shows which pick the front player is on out of how many they need. Below the
+ * selected skill's description the screen lists the choices already made for that player since
+ * they reached the front, and the names of the players still waiting their turn.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +33,12 @@
         const int powerColumnInterval = 127;
         const int skillColumnInterval = 243;
         const int levelColumnInterval = 160;
+        /// <summary>
+        /// The selected skill's description is wrapped to at most descriptionLineCount lines of
+        /// descriptionLineLength characters. The progress summary is drawn below that space.
+        /// </summary>
+        const int descriptionLineLength = 92;
+        const int descriptionLineCount = 3;
         readonly Vector2 spellDescriptionPosition = new Vector2(50, 333);
         private Color colorName = new Color(241, 173, 10);
         private Color colorClass = new Color(207, 130, 42);
@@ -38,6 +48,14 @@
         protected string powerColumnText = "Stat Increases";
         protected string skillColumnText = "Skill";
         protected string levelColumnText = "Level";
+        protected string chosenLabelText = "Chosen: ";
+        protected string waitingLabelText = "Waiting: ";
+        protected string noneText = "none";
+        /// <summary>
+        /// Choices made for the player at index 0 since they reached the front of the queue, in
+        /// the order picked. Cleared whenever that player leaves the queue.
+        /// </summary>
+        readonly List<LevelDescription> currentPlayerPicks = new List<LevelDescription>();
 
         public LevelUpScreen(List<InfiniteCave.GameData.Player> leveledUpPlayers)
         {
@@ -57,7 +75,7 @@
             Exiting += LevelUpScreen_Exiting;
 
             yButtonText = "Stats";
-            titleText = leveledUpPlayers[0].Name + " LVL+";
+            UpdateTitle();
         }
 
         private void LevelUpScreen_Exiting(object sender, EventArgs e)
@@ -81,6 +99,69 @@
         }
 
         /// <summary>
+        /// Number of levels the player still has to pick before leaving the queue, following the
+        /// same rule as SelectTriggered: recorded levels must reach CharacterLevel - 1. A player at
+        /// the front always makes at least one pick, so this never reports fewer than one.
+        /// </summary>
+        private static int GetPicksRemaining(InfiniteCave.GameData.Player player)
+        {
+            int remaining = player.CharacterLevel - 1 - player.LevelingOrder.Levels.Count;
+            return Math.Max(remaining, 1);
+        }
+
+        /// <summary>
+        /// Sets the title for the player at the front, e.g. "Name LVL+ (2/3)" when one choice has
+        /// been made and two are still to come.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            InfiniteCave.GameData.Player player = leveledUpPlayers[0];
+            int pickNumber = currentPlayerPicks.Count + 1;
+            int pickTotal = currentPlayerPicks.Count + GetPicksRemaining(player);
+            titleText = player.Name + " LVL+ (" + pickNumber + "/" + pickTotal + ")";
+        }
+
+        /// <summary>
+        /// Comma separated "Skill Set (Skill)" entries for the choices made so far by the player at
+        /// the front, or noneText if they have not picked anything yet.
+        /// </summary>
+        private string BuildChosenSummary()
+        {
+            if (currentPlayerPicks.Count == 0)
+            {
+                return noneText;
+            }
+
+            List<string> names = new List<string>(currentPlayerPicks.Count);
+            foreach (LevelDescription pick in currentPlayerPicks)
+            {
+                names.Add(pick.SkillSet.Name + " (" + pick.NewSkill.Name + ")");
+            }
+
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Comma separated names of the players queued behind the one at the front, or noneText if
+        /// nobody else is waiting.
+        /// </summary>
+        private string BuildWaitingSummary()
+        {
+            if (leveledUpPlayers.Count <= 1)
+            {
+                return noneText;
+            }
+
+            List<string> names = new List<string>(leveledUpPlayers.Count - 1);
+            for (int i = 1; i < leveledUpPlayers.Count; i++)
+            {
+                names.Add(leveledUpPlayers[i].Name);
+            }
+
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
         /// Empty override, so the back action does nothing on this screen.
         /// </summary>
         protected override void BackTriggered()
@@ -90,6 +171,7 @@
         protected override void SelectTriggered(LevelDescription choice)
         {
             LevelGenerator.AddLevel(choice, leveledUpPlayers[0]);
+            currentPlayerPicks.Add(choice);
 
             // Move onto the next leveled up player once we've selected the correct number of levels
             if (leveledUpPlayers[0].LevelingOrder.Levels.Count >= leveledUpPlayers[0].CharacterLevel-1)
@@ -98,7 +180,9 @@
                 leveledUpPlayers[0].CurrentStatus["CHP"] = leveledUpPlayers[0].CurrentStatus["MHP"];
                 leveledUpPlayers[0].CurrentStatus["CMP"] = leveledUpPlayers[0].CurrentStatus["MMP"];
 
-                // Remove this player and reset the title to the next choice
+                // Remove this player and reset the title to the next choice. The next player
+                // starts with no picks of their own.
+                currentPlayerPicks.Clear();
                 leveledUpPlayers.RemoveAt(0);
                 SelectedIndex = 0;
 
@@ -113,11 +197,13 @@
                     return;
                 }
 
-                titleText = leveledUpPlayers[0].Name + " LVL+";
+                UpdateTitle();
             }
             else // Move onto the next level choice if we haven't added enough yet
             {
                 SelectedIndex = 0;
+                // Advance the pick counter shown in the title for the same player
+                UpdateTitle();
             }
 
             // Clear the selection list in either case
@@ -244,15 +330,35 @@
 
             if (!string.IsNullOrEmpty(description))
             {
-                // The description is wrapped by Fonts.BreakTextIntoLines with 92 and 3 and drawn
-                // at the fixed position (50, 333).
+                // The description is wrapped by Fonts.BreakTextIntoLines with descriptionLineLength
+                // and descriptionLineCount and drawn at the fixed position (50, 333).
                 spriteBatch.DrawString(Fonts.DescriptionFont,
                         Fonts.BreakTextIntoLines(description,
-                        92,
-                        3),
+                        descriptionLineLength,
+                        descriptionLineCount),
                         spellDescriptionPosition,
                         Fonts.DescriptionColor);
             }
+
+            // The progress summary sits under the space reserved for the wrapped description, so
+            // it keeps its place whether the description is empty or uses all of its lines.
+            Vector2 summaryPosition = spellDescriptionPosition;
+            summaryPosition.Y += Fonts.DescriptionFont.LineSpacing * descriptionLineCount;
+            DrawSummaryLine(spriteBatch, chosenLabelText, BuildChosenSummary(), summaryPosition);
+
+            summaryPosition.Y += Fonts.DescriptionFont.LineSpacing;
+            DrawSummaryLine(spriteBatch, waitingLabelText, BuildWaitingSummary(), summaryPosition);
+        }
+
+        /// <summary>
+        /// Draws a label in the name color followed directly by its text in the description color.
+        /// </summary>
+        private void DrawSummaryLine(SpriteBatch spriteBatch, string label, string text, Vector2 position)
+        {
+            spriteBatch.DrawString(Fonts.DescriptionFont, label, position, colorName);
+
+            position.X += Fonts.DescriptionFont.MeasureString(label).X;
+            spriteBatch.DrawString(Fonts.DescriptionFont, text, position, Fonts.DescriptionColor);
         }
     }
 }
